The trade button's slide and tap rules are hard to follow and easy to break. The same slide distance and rate are typed as bare numbers in more than one call, the slide offset is built separately for input and for drawing, and the test for whether a tap counts is an inverted condition with another unexplained number. Tidy this so each value and rule is stated once and reads plainly. It matters because adjusting the slide in one place only would leave the button inconsistent. Behaviour must stay exactly as it is now.

The slide of this button is described by the same numbers in two calls. The constructor calls SetLerp with SlideOn, 0, 512 and 3, and LerpOff calls it with false, 512, 0 and 3. These are the two directions of one movement, but nothing in the code ties them together. If someone decides the button should travel further and changes the constructor only, it comes in from one distance and leaves to another, and the compiler has nothing to say about it. The 3 is probably the rate of the movement, and it has the same problem.

The offset has a similar weakness. UpdateSingle passes new Vector2(0, lerper.Value) to UpdateButton, and DrawTradeInButton builds the very same vector for DrawButton. Those two have to agree, because otherwise the area that reacts to a touch drifts away from what the player sees. Today they agree only because the expression is written identically twice. One small private method that returns the offset makes the agreement a fact of the code, and a later change to the direction of the slide has one place to go.

The third awkward spot is the end of UpdateSingle. It takes the result of UpdateButton, then overwrites it with false if the target is not 0, or the value is above 20, or trade-up is active. The reader has to turn three reasons for refusal around to learn when a press counts. I prefer to state the positive rule in a method of its own: the target is 0, the value is at most 20, and trade-up is not active. UpdateSingle then returns the press combined with that rule, and the mutable local disappears.

I have to be careful with the boundary when I invert the condition. The present test is greater than 20, so the opposite is less than or equal to 20. Take a press while the target is 0, the value is exactly 20 and trade-up is inactive: today none of the three reasons holds and the method returns true, and under the new rule all three parts hold and it returns true as well. With the value at 21 the present code sets Pressed to false, and the new rule fails on its second part, so the answer is false again. After LerpOff the target is 512, so a press is refused in both forms even while the value is still close to 0.

It is tempting to ask whether taps are allowed first and skip UpdateButton when they are not. I will not do that. UpdateButton receives DeltaTime, so it probably advances the button's own animation, and it runs every frame today even when the press is thrown away. Calling it first and applying the rule afterwards keeps that. The one difference is that the rule is no longer evaluated on frames without a press. It only reads TargetValue, Value and TradeUpIsActive, and I expect those reads to have no side effects, though a quick look at their definitions is worthwhile.

For the numbers I use private int constants instead of a wrapper around SetLerp. A wrapper would still need the start, the target and the flag, so it would save little and hide which way the button moves. Int constants also convert exactly as the present literals do, so the calls bind to the same SetLerp whatever numeric type it takes. The names say what each value is for, and the constructor's comment about starting 512 units below stays correct because the value does not change.

Nothing public changes. The collection manager constructs the button with the slide on, calls LerpOff, branches on the result of UpdateSingle and calls DrawTradeInButton, and all of those keep their signatures and results. A test should pin the tap rule: a press accepted at 20 and refused just above it, refused once LerpOff has been called, and refused while trade-up is active. It should also confirm that the offset given to UpdateButton and to DrawButton is equal for the same lerp value.

@@ -13,6 +13,12 @@
         LerpHandler_Float lerper;
         public bool LastTierButton;
 
+        // How far below its place the button is when it has slid off.
+        const int HiddenOffset = 512;
+        const int SlideSpeed = 3;
+        // Furthest the button may still be from its place and take a tap.
+        const int TapTolerance = 20;
+
         /// <summary>
         /// With SlideOn the button starts 512 units below its place and slides up into view.
         /// </summary>
@@ -26,7 +32,7 @@
             TradeButton.SetButtonType(true);
 
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(SlideOn, 0, 512, 3);
+            lerper.SetLerp(SlideOn, 0, HiddenOffset, SlideSpeed);
         }
 
         public void SetForLastTeir()
@@ -37,7 +43,7 @@
 
         public void LerpOff()
         {
-            lerper.SetLerp(false, 512, 0, 3);
+            lerper.SetLerp(false, HiddenOffset, 0, SlideSpeed);
         }
 
         /// <summary>
@@ -47,17 +53,29 @@
         public bool UpdateSingle(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            bool Pressed = TradeButton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(0, lerper.Value));
-            if (lerper.TargetValue != 0 || lerper.Value > 20 || TradeUp.TradeUpController.TradeUpIsActive)
-            {
-                Pressed = false;
-            }
-            return Pressed;
+            // The button is updated every frame, even when its press will not count.
+            bool Pressed = TradeButton.UpdateButton(MultiTouchTapArray, DeltaTime, GetSlideOffset());
+            return Pressed && CanTakeTaps();
+        }
+
+        private bool CanTakeTaps()
+        {
+            return lerper.TargetValue == 0
+                && lerper.Value <= TapTolerance
+                && !TradeUp.TradeUpController.TradeUpIsActive;
+        }
+
+        /// <summary>
+        /// Where the slide has the button now, relative to its place. Shared by input and drawing.
+        /// </summary>
+        private Vector2 GetSlideOffset()
+        {
+            return new Vector2(0, lerper.Value);
         }
 
         public void DrawTradeInButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
-            TradeButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, new Vector2(0, lerper.Value));
+            TradeButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, GetSlideOffset());
         }
     }
 }
